The interstitial tests cover less than the banner tests do. Nothing checks that a test device ID set on AdmobControlLDv2 reaches the interstitial request, or that showing an interstitial leaves a running banner alone. Nothing checks that the Ads component keeps its interstitial back when ShowInterstitialOnLoad is off. The existing checks also miss two things: whether each interstitial is shown only once, and whether the component's interstitial is closed and destroyed after it is shown on load. The interstitial lifecycle should be pinned down as tightly as the banner's, since it is the full-screen ad players actually see.

The banner side of these tests is close to exhaustive. The first test asserts exact logs for hide, show and stop. The SetBanner test walks through every size name and position, and the StopAds test counts the hide and destroy lines over two frames. The interstitial side has one dedicated test and one assertion inside the waking test. Both use only Contains, so they say little about how many times something happened or what else happened around it.

In InterstitialsAreShownWhenLoadedAndDestroyedWhenClosed, the loop checks that each unit's four-line sequence appears somewhere in Log. If unit-i were shown twice, or unit-j's lifecycle ran before unit-i's even though ShowInterstitial is called first, the test would still pass. The concatenated expected string is also written out by hand there. Any new interstitial test would have to repeat that concatenation with a different device list.

So I want a small helper beside the Smart constant that builds the expected four lines from a unit and a device list: "Interstitial <unit> loaded, test devices: <devices>", then shown, closed and destroyed, each ending in a newline. For unit-i with "none" it gives exactly the string the loop builds today, "Interstitial unit-i loaded, test devices: none\nInterstitial unit-i shown\nInterstitial unit-i closed\nInterstitial unit-i destroyed\n". Moving the loop onto it leaves that check unchanged. A helper is better than a second constant because the unit and the device list both vary, just as the banner line varies with unit, size and position.

On top of the loop I add two sharper checks. The first is that unit-i's block starts before unit-j's block in Log, which follows the order of the two calls in Start. The second is that each "Interstitial <unit> shown" line occurs once, which I test by comparing IndexOf with LastIndexOf. With the present lines, a duplicated show would slip through. With the new lines the two indices differ and the assertion fails.

In the waking test, the last assertion stops at "Interstitial unit-j shown\n". The interstitial test already expects the Ads component's ShowInterstitialAd path to log closed and destroyed right after shown. The show-on-load path should end the same way, so I move that assertion onto the helper with "SIMULATOR, dev-2". Nothing already checked is lost: the loaded line with its test devices and the shown line are still required, now followed by closed and destroyed. The Contains checks for the banner in that test stay as they are.

The first new test is about AdmobControlLDv2. StartBanner sets TestDeviceID to dev-1, and the banner logs "test devices: SIMULATOR, dev-1". The interstitial test never sets a device ID, so it only ever sees "none". Nothing tests whether the control passes its device list to the interstitial request. A mistake there would send real ad requests from test devices, which is exactly what the setting exists to prevent. So the test calls StartBanner, empties the log, sets AdUnitID_Interstitial to unit-i, calls ShowInterstitial, and expects the full lifecycle with "SIMULATOR, dev-1".

The same test covers the banner. The log of the interstitial call must contain no "Banner unit-b" line at all, so no hide, destroy or reload. After that, HideAdMobAds followed by ShowBanner must give exactly "Banner unit-b hidden\nBanner unit-b shown\n". That is the same pair the first test already expects from those calls, so I am not inventing a new banner format, only requiring that it survives an interstitial.

I do not use Assert.Equal for the interstitial call's log. The empty-unit case shows that StartAdMobAds writes plain lines such as "StartAds" and "CreateAdBanner:", and ShowInterstitial may probably write similar trace lines. Contains on the four-line block plus DoesNotContain on the banner unit asserts what matters without tying the test to that trace text.

The second new test is about the Ads component with ShowInterstitialOnLoad left unset. The waking test only covers the case where it is true. The complementary case has no test: an interstitial unit set, a frame passed, and nothing shown. I assert that the log after waking has no "Interstitial unit-j shown". That holds whether or not the component preloads the interstitial on waking, so the test does not depend on when it loads. Then I run "call Ads ShowInterstitialAd" and expect shown, closed and destroyed in sequence, with shown appearing exactly once.

I deliberately leave the "loaded" line out of that last expectation. If the component does preload on waking, asking for the ad might show the cached one without a second load. Requiring the full four-line block would then assert something the design need not do. The shown/closed/destroyed tail and the single show are the behaviour a player sees.

None of these tests touch the banner assertions in the other tests or their comments. The comment in the interstitial test about the order of loaded, shown, closed and destroyed stays true, and I add a sentence for the new ordering and single-show checks. Every command I use is already used elsewhere in the file, as are every field and method, so the only new code is the helper and the assertions that use it.

@@ -14,6 +14,16 @@
 	/// it has.
 	/// </summary>
 	const string Smart = "SMART_BANNER full width x auto height";
+
+	/// <summary>
+	/// The four lines one interstitial is expected to log from loading to being destroyed, with the
+	/// test devices listed as the banner lists them, or "none".
+	/// </summary>
+	static string Interstitial(string unit, string devices)
+	{
+		return "Interstitial " + unit + " loaded, test devices: " + devices + "\nInterstitial " + unit + " shown\nInterstitial " + unit
+			+ " closed\nInterstitial " + unit + " destroyed\n";
+	}
 
 	/// <summary>
 	/// Sets the banner unit and one test device before StartAdMobAds, so the first load lists
@@ -51,9 +61,29 @@
 		// One unit comes through AdmobControlLDv2 and one through the Ads component. Each must log
 		// loaded, shown, closed and destroyed in that order, with no test devices because no
 		// device ID was set.
+		// Each is shown once only, and unit-i runs before unit-j because it is asked for first.
 		foreach (string unit in new[] { "unit-i", "unit-j" })
-			Assert.Contains("Interstitial " + unit + " loaded, test devices: none\nInterstitial " + unit + " shown\nInterstitial " + unit
-				+ " closed\nInterstitial " + unit + " destroyed\n", Log);
+		{
+			Assert.Contains(Interstitial(unit, "none"), Log);
+			Assert.Equal(Log.IndexOf("Interstitial " + unit + " shown"), Log.LastIndexOf("Interstitial " + unit + " shown"));
+		}
+		Assert.True(Log.IndexOf(Interstitial("unit-i", "none")) < Log.IndexOf(Interstitial("unit-j", "none")));
+	}
+
+	[Fact]
+	public void InterstitialsListTheControlsTestDevicesAndLeaveTheBannerAlone()
+	{
+		StartBanner();
+		TakeLog();
+		// The device ID set by StartBanner is expected to reach the interstitial request too, and
+		// showing the interstitial must neither hide, destroy nor reload the banner.
+		Run("set !_AdMob_Show_! AdmobControlLDv2 AdUnitID_Interstitial unit-i", "call !_AdMob_Show_! ShowInterstitial");
+		string log = TakeLog();
+		Assert.Contains(Interstitial("unit-i", "SIMULATOR, dev-1"), log);
+		Assert.DoesNotContain("Banner unit-b", log);
+		// The banner still answers hide and show afterwards.
+		Run("call !_AdMob_Show_! HideAdMobAds", "call !_AdMob_Show_! ShowBanner");
+		Assert.Equal("Banner unit-b hidden\nBanner unit-b shown\n", TakeLog());
 	}
 
 	[Fact]
@@ -69,7 +99,21 @@
 			"set Ads Ads TestDeviceID dev-2", "set Ads Ads ShowInterstitialOnLoad true", "set Ads Ads AdUnitID_Interstitial_Android unit-j", "frame");
 		Assert.Contains("Banner unit-a destroyed\n", Log);
 		Assert.Contains("Banner unit-a loaded: " + Smart + " at Bottom, test devices: SIMULATOR, dev-2\n", Log);
-		Assert.Contains("Interstitial unit-j loaded, test devices: SIMULATOR, dev-2\nInterstitial unit-j shown\n", Log);
+		// Shown on load, the interstitial is then closed and destroyed like one shown on request.
+		Assert.Contains(Interstitial("unit-j", "SIMULATOR, dev-2"), Log);
+	}
+
+	[Fact]
+	public void AdsComponentShowsItsInterstitialOnlyWhenAsked()
+	{
+		// Without ShowInterstitialOnLoad, waking must not show the interstitial.
+		Start("game", "set Ads Ads AdUnitID_Interstitial_Android unit-j", "frame");
+		Assert.DoesNotContain("Interstitial unit-j shown", TakeLog());
+		// Asking for it then shows, closes and destroys it, showing it only once.
+		Run("call Ads ShowInterstitialAd");
+		string log = TakeLog();
+		Assert.Contains("Interstitial unit-j shown\nInterstitial unit-j closed\nInterstitial unit-j destroyed\n", log);
+		Assert.Equal(log.IndexOf("Interstitial unit-j shown"), log.LastIndexOf("Interstitial unit-j shown"));
 	}
 
 	[Fact]
